A parsed timestamp today reports the TSA certificate, the serial number and the generation time. It says nothing about what was actually stamped or under which policy. The hashed message in the token's message imprint is dropped, along with its hash algorithm and the TSA policy identifier. Without them a caller cannot check that a timestamp really belongs to the signature or file it is attached to, nor tell which TSA policy issued it.

Please expose three things on the timestamp information: the imprint hash, its algorithm, and the policy OID in dotted form. Everything already reported must stay unchanged.

The constructor decodes the SignedCms and takes the certificate data from the first signer. It then walks the TSTInfo content with ASN1DERHelper. It reaches the serial number by starting at the first tag inside the outer sequence and calling NextTagPosition three times. In TSTInfo order those steps land on version, policy, messageImprint and then serialNumber. So the parser already passes over the policy and the message imprint, and simply ignores them. That is the gap. The message imprint is the one field that binds the token to the stamped data, and the policy tells which rules the TSA applied.

I want to keep the same walking style rather than add a different parser. I split the nested NextTagPosition calls so the cursor stops at each field. The first step after the version is the policy tag, and its TagValue is the raw content of an OBJECT IDENTIFIER. The next step is the messageImprint SEQUENCE. From there, SequenceFirstTagPosition gives the AlgorithmIdentifier, in the same way the code already uses it on the outer sequence at position 0. Calling it once more on the AlgorithmIdentifier gives the algorithm OID. NextTagPosition from the AlgorithmIdentifier gives the OCTET STRING with the hashed message. One more NextTagPosition from the messageImprint position lands on serialNumber, exactly where the old nested expression landed. The serial number and GeneralizedTime lines that follow therefore work unchanged. This relies on NextTagPosition skipping a whole constructed element rather than descending into it. The existing code already needs that behaviour to get past messageImprint, so it is probably safe to rely on.

The helper returns the OID content bytes, and nothing in the file turns those into text. I add a small private static DecodeOid. It applies the DER rule directly: each component is base‑128 with the high bit as a continuation flag, and the first component packs the first two arcs as 40·a+b, with anything from 80 up belonging to arc 2. It uses StringBuilder from System.Text, which is already imported. No new dependency is needed for such a narrow task.

For the algorithm I go one step further than the dotted form and build an Oid from it, as the DigestAlgorithm line does with FriendlyName. A policy OID usually has no friendly name, so Policy stays dotted. For the imprint algorithm, FriendlyName can come back null for an algorithm the platform does not know. In that case I fall back to the OID Value, so the field is never null.

The hashed message is formatted with BitConverter.ToString, like SerialNumber, so both byte fields read the same way, as upper‑case pairs joined by dashes. A caller that wants to compare it with a computed hash can format its own bytes the same way.

An example: a typical token stamped with SHA‑256 has an algorithm OID content of 60 86 48 01 65 03 04 02 01. Today nothing reads those bytes. With the new lines, 0x60 is 96, which is at least 80, so the first arcs are 2 and 16. Next, 0x86 has the continuation bit set and carries 6, and 0x48 closes it as 6·128+72 = 840. The rest give 1, 101, 3, 4, 2, 1. The dotted string is therefore 2.16.840.1.101.3.4.2.1, and MessageImprintAlgorithm becomes "sha256". A 32‑byte hash becomes a 95‑character dashed hex string. The SerialNumber and GeneralizedTime values for the same token are what they are today, because the cursor reaches the same positions.

There are edge cases. A policy that fits in single‑byte arcs, such as content 2A 03, decodes to 1.2.3 because 42 is below 80. Multi‑byte arcs accumulate in a long, which is plenty for real OIDs. A malformed token would fail inside ASN1DERHelper as it would today. I add no new exception handling so as not to change error behaviour. Both callers construct TimestampInfo from raw token bytes and only read fields, and the new fields are additive readonly members. Nothing they use changes.

A test should stamp known content and check several things. MessageImprintAlgorithm should be the expected name. MessageImprint should equal BitConverter.ToString of the hash the stamper was asked to cover. Policy should be a non‑empty dotted string. The existing GeneralizedTime range and UTC kind assertions should keep passing.

@@ -26,7 +26,14 @@
             NotBefore = cms.SignerInfos[0].Certificate.NotBefore;
             NotAfter = cms.SignerInfos[0].Certificate.NotAfter;
             byte[] tstInfo = cms.ContentInfo.Content;
-            int tagPosition = ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, 0))));
+            int tagPosition = ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, 0));
+            Policy = DecodeOid(ASN1DERHelper.TagValue(tstInfo, tagPosition));
+            tagPosition = ASN1DERHelper.NextTagPosition(tstInfo, tagPosition);
+            int algorithmPosition = ASN1DERHelper.SequenceFirstTagPosition(tstInfo, tagPosition);
+            Oid imprintAlgorithm = new Oid(DecodeOid(ASN1DERHelper.TagValue(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, algorithmPosition))));
+            MessageImprintAlgorithm = imprintAlgorithm.FriendlyName ?? imprintAlgorithm.Value;
+            MessageImprint = BitConverter.ToString(ASN1DERHelper.TagValue(tstInfo, ASN1DERHelper.NextTagPosition(tstInfo, algorithmPosition)));
+            tagPosition = ASN1DERHelper.NextTagPosition(tstInfo, tagPosition);
             SerialNumber = BitConverter.ToString(ASN1DERHelper.TagValue(tstInfo, tagPosition));
             tagPosition = ASN1DERHelper.NextTagPosition(tstInfo, tagPosition);
             GeneralizedTime = DateTime.ParseExact(Encoding.ASCII.GetString(ASN1DERHelper.TagValue(tstInfo, tagPosition)), new[] { @"yyyyMMddHHmmss\Z", @"yyyyMMddHHmmss.FFFFFFF\Z" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
@@ -58,6 +65,21 @@
         public readonly DateTime NotAfter;
 
         /// <summary>
+        /// Identificativo (OID in notazione puntata) della policy dell'autorità di marcatura.
+        /// </summary>
+        public readonly string Policy;
+
+        /// <summary>
+        /// Algoritmo di hash dell'impronta marcata.
+        /// </summary>
+        public readonly string MessageImprintAlgorithm;
+
+        /// <summary>
+        /// Impronta dei dati marcati.
+        /// </summary>
+        public readonly string MessageImprint;
+
+        /// <summary>
         /// Numero seriale della marca.
         /// </summary>
         public readonly string SerialNumber;
@@ -66,5 +88,30 @@
         /// Data e orario indicati nella marca temporale.
         /// </summary>
         public readonly DateTime GeneralizedTime;
+
+        /// <summary>
+        /// Converte il contenuto DER di un OBJECT IDENTIFIER nella notazione puntata.
+        /// </summary>
+        /// <param name="value">
+        /// Contenuto del tag OBJECT IDENTIFIER.
+        /// </param>
+        private static string DecodeOid (byte[] value)
+        {
+            StringBuilder result = new StringBuilder();
+            long component = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                component = (component << 7) | (long)(value[i] & 0x7F);
+                if ((value[i] & 0x80) != 0) continue;
+                if (result.Length == 0)
+                {
+                    long first = component < 80 ? component / 40 : 2;
+                    result.Append(first).Append('.').Append(component - first * 40);
+                }
+                else result.Append('.').Append(component);
+                component = 0;
+            }
+            return result.ToString();
+        }
     }
 }
